In play mode the camera rig can only ease towards a shot. After a respawn, a teleport or a switch to an unrelated scene angle, the pivot, rotation, zoom, field of view, framing and look-at all sweep across the world for many frames. Game code should be able to call CutToNextShot() so that the next shot is taken up completely within one update, with no leftover motion from the old shot. The rig should also offer a configurable focus jump distance beyond which it cuts by itself, off by default. Rigs that use neither must behave as they do today.

The rig has two behaviours today, and the only things that choose between them are Application.isPlaying and, for some steps, whether the shot's damping values are above zero. Outside play mode each step puts its transform straight on the target. In play mode most steps move part of the way when damping is set. That suits a camera following a player, but it leaves a running game no way to say that the next shot has nothing to do with the last one.

The cost is easy to work out for the pivot. Say trackingPosDampSeconds is above zero, axesDampSeconds is 0.5, deltaTime is 0.02, and the focus jumps from x = 0 to x = 100. The present lines lerp by 0.02 / 0.5, so the pivot stands at x = 4 after that update. After fifty such updates, a full second, it is still about 13 units short. With a cut pending the lerp is skipped and the pivot is at x = 100 in the first update.

Rotation is worse, because its slerp is followed by a speed cap. With a rotationSpeedLimit of 90 and the same deltaTime, one update may turn at most 1.8 degrees. A shot facing 120 degrees away therefore needs at least 67 updates, however short the damping is. This rules out the workaround of giving a shot tiny damping values: a cut has to bypass the cap as well as the slerp, so the whole play-mode block in UpdateNonArmRotation must be skipped.

I considered adding a bool parameter to UpdateCameraWithShot. The controller passes the result of CalculateBestCameraShot() straight into that method, while the code that knows about a teleport is probably somewhere else entirely. A request that waits for the next update lets that code call CutToNextShot() without holding a snapshot or owning the update loop. The signature of UpdateCameraWithShot stays as it is, so existing callers are unaffected.

The request is a flag, cutPending, and the easing steps ask a small property, shouldEase, which is true only in play mode with no cut pending. That reuses the snapping branches that already exist for edit mode instead of writing a second set. The flag is cleared inside UpdateCameraWithShot directly after UpdateZoomAndFraming, the last step that eases. One request therefore affects exactly one update, and asking twice before that update is the same as asking once.

Swapping the conditions is not enough for the zoom step, because of its order. It aims the offset at the pivot using the offset's current position, and only afterwards works out and applies the new distance. While easing, that lag is tiny. On a cut the offset still sits where the old shot left it, and that can be off the forward axis, since the yaw-distance clamp may have moved it.

Take a pivot at the origin with no rotation, an offset that the old shot's clamp left at local (6, 0, 8), and a new shot that wants distance 20 with no clamping. Aiming from the old place gives a heading of about 216.9 degrees, while the right answer from (0, 0, 20) is 180. The camera would look almost 37 degrees wrong for one frame, which is precisely the glitch a cut is meant to avoid. A freshly built rig whose offset still sits on the pivot is similar: the direction is zero, so the old rotation is simply kept.

So on a cut I place the offset at the shot's target distance first and aim second. For that, the target distance has to be worked out before the aiming block, which is harmless to the eased path: it is only the base distance plus the pitch input's share, and neither depends on the offset's rotation. The regular placement still follows later with the same distance, so repeating it should change nothing. Without a cut, the aim still comes before the new placement as it does now.

The two SmoothDamp velocities need care too. They are fields, so a fast zoom in progress leaves a velocity behind. If the cut snapped the distance and field of view but kept those values, the following eased update would start with a push left over from the previous shot. I zero both, but only on a cut. A shot that snaps because its axesDampSeconds is zero keeps its present treatment, since nobody is asking for that to differ.

Noise wander is the slowest of all the easings, at 0.5 times deltaTime, so with a deltaTime of 0.02 it covers 1 percent of the gap per update. After a cut into a shot with other noise settings, the old drift would linger in the framing for seconds. On a cut the wander therefore goes straight to the noise position. I do not reset the noise generator itself. Shake is also left alone: the shake tween writes it through SetShakeOffset, and a running shake should survive a cut.

The automatic part covers teleports that no game code announces. The obvious measure, the distance from the pivot to the new focus, is the wrong one: with heavy damping and a fast target the pivot legitimately trails far behind, and the rig would cut in the middle of ordinary motion. I compare the focus with the previous shot's focus instead. With a threshold of 10, a focus stepping 1 unit per update never triggers it even if the pivot lags by 15, while a step of 40 does.

The comparison is strict, so a step of exactly the threshold still eases. The previous focus is nullable, and the very first shot has nothing to compare with, so it eases as now unless someone requests a cut. The threshold defaults to zero, which disables the check, because any other default would alter rigs that never asked for it. The focus is remembered even while the check is off, so turning it on at run time does not compare against something stale.

I notice that UpdatePivotPosition checks trackingPosDampSeconds but divides by axesDampSeconds. That looks odd, yet correcting it would change how existing shots with trackingPosDampSeconds above zero and a different axesDampSeconds feel, and it has no bearing on cuts, so I leave it. What I cannot settle here is whether the controller blends between shots before handing them over. If it does, a cut lands on the blended snapshot, and whether that blend should be skipped as well still has to be checked on that side.

Tests should drive the rig in play mode with non-zero damping, request a cut, update once with a distant shot, and check that pivot position, pivot rotation, offset distance and field of view all match the targets. The offset's aim deserves its own case, starting from a clamped shot. A further update with the same shot should leave distance and field of view in place, which pins the velocity reset, and one with a moved focus should ease again. For the threshold, steps just below and just above it are worth checking, plus a large step with the value at zero.

@@ -4,6 +4,7 @@
  * The camera child carries framing offsets, noise and look-at rotation. UpdateCameraWithShot is
  * the single entry point, and each step reads transforms that earlier steps just moved; in play
  * mode most steps ease toward their targets using deltaTime, while outside play mode they snap.
+ * A cut, requested or caused by a focus jump, makes them snap for one update in play mode too.
  */
 using System;
 using UnityEngine;
@@ -69,9 +70,26 @@
     private Vector3 shakeOffset = Vector3.zero;
     /// <summary>
     /// Smoothed noise position carried across frames. DoNoiseWander eases it by 0.5 times deltaTime
-    /// per frame, so at 60 fps it closes about 0.8 percent of the gap each frame.
+    /// per frame, so at 60 fps it closes about 0.8 percent of the gap each frame. A cut puts it on
+    /// the noise position at once.
     /// </summary>
     private Vector3 currentWanderOffset = Vector3.zero;
+
+    /// <summary>
+    /// When a shot's focus lies more than this many units from the previous shot's focus, the rig
+    /// cuts to the shot instead of easing to it. Zero or less turns this off, so that only
+    /// CutToNextShot causes cuts.
+    /// </summary>
+    public float cutWhenFocusJumpsBy = 0f;
+
+    /// <summary>
+    /// Focus of the last shot given to the rig, or null before the first one.
+    /// </summary>
+    private Vector3? lastFocus = null;
+    /// <summary>
+    /// Set by CutToNextShot and cleared by UpdateCameraWithShot once the easing steps have run.
+    /// </summary>
+    private bool cutPending = false;
 
     /// <summary>
     /// Reset on every shot to 15 plus the settings' offset, e.g. an offset of -5 gives 10.
@@ -131,14 +149,50 @@
     }
 
     /// <summary>
-    /// The order matters. Rotation aims from the pivot's new position. Zoom reads the pivot's new
-    /// rotation for roll. The listener and the tracking target use the camera transform after
-    /// framing has moved it.
+    /// The steps that ease check this rather than Application.isPlaying, so that a pending cut
+    /// sends them down the same snapping path as edit mode.
+    /// </summary>
+    private bool shouldEase {
+        get { return Application.isPlaying && !cutPending; }
+    }
+
+    /// <summary>
+    /// Makes the next UpdateCameraWithShot land on its shot completely instead of easing toward it.
+    /// Use it when the next shot has no visual connection to the current one, e.g. after a respawn.
+    /// It applies to one update only; calling it again before that update changes nothing.
+    /// </summary>
+    public void CutToNextShot() {
+        cutPending = true;
+    }
+
+    /// <summary>
+    /// Requests a cut when the focus moved more than cutWhenFocusJumpsBy since the previous shot.
+    /// It compares focus with focus, not with the pivot, because a damped pivot can trail far
+    /// behind a fast target without any jump. E.g. with a limit of 10, a focus that goes from
+    /// (0,0,0) to (40,0,0) in one update causes a cut.
+    /// </summary>
+    private void CutOnFocusJump(CameraShot.SnapShot shotData) {
+        if (cutWhenFocusJumpsBy > 0f && lastFocus.HasValue) {
+            float jump = Vector3.Distance(lastFocus.Value, shotData.focus);
+            if (jump > cutWhenFocusJumpsBy) {
+                CutToNextShot();
+            }
+        }
+        lastFocus = shotData.focus;
+    }
+
+    /// <summary>
+    /// The order matters. The focus jump check decides whether the later steps ease or snap.
+    /// Rotation aims from the pivot's new position. Zoom reads the pivot's new rotation for roll.
+    /// The listener and the tracking target use the camera transform after framing has moved it.
     /// </summary>
     public void UpdateCameraWithShot(CameraShot.SnapShot shotData) {
+        CutOnFocusJump(shotData);
         UpdatePivotPosition(shotData);
         UpdateNonArmRotation(shotData);
         UpdateZoomAndFraming(shotData);
+        // Nothing below eases, so the cut is complete here.
+        cutPending = false;
         UpdateAudioListener(shotData);
 
         if (updateBokeh) {
@@ -172,15 +226,15 @@
     }
 
     /// <summary>
-    /// In play mode with trackingPosDampSeconds above zero, the pivot moves deltaTime divided by
-    /// axesDampSeconds of the way to the focus. E.g. 0.02 over 0.5 moves it 4 percent of the gap;
-    /// otherwise it snaps onto the focus.
+    /// In play mode with trackingPosDampSeconds above zero and no cut pending, the pivot moves
+    /// deltaTime divided by axesDampSeconds of the way to the focus. E.g. 0.02 over 0.5 moves it 4
+    /// percent of the gap; otherwise it snaps onto the focus.
     /// </summary>
     private void UpdatePivotPosition(CameraShot.SnapShot shotData) {
         CameraSettings cameraSettings = shotData.cameraSettings;
 
         Vector3 position = shotData.focus;
-        if (Application.isPlaying && cameraSettings.trackingPosDampSeconds > 0) {
+        if (shouldEase && cameraSettings.trackingPosDampSeconds > 0) {
             float lerpAmountPos = Time.deltaTime / shotData.cameraSettings.axesDampSeconds;
             position = Vector3.Lerp(pivot.position, position, lerpAmountPos);
         }
@@ -222,12 +276,12 @@
     /// In play mode the pivot first slerps toward the target by deltaTime/axesDampSeconds, and the
     /// step is then capped at rotationSpeedLimit degrees per second. E.g. a limit of 90 and
     /// deltaTime 0.1 allow at most 9 degrees; a limit of zero holds the rotation still. Outside
-    /// play mode the target is applied directly.
+    /// play mode, and on a cut, the target is applied directly and the speed limit is ignored.
     /// </summary>
     private void UpdateNonArmRotation(CameraShot.SnapShot shotData) {
         Quaternion desiredRotation = CalculateDesiredRotation(shotData, pivot.rotation.eulerAngles);
 
-        if (Application.isPlaying) {
+        if (shouldEase) {
             if (shotData.cameraSettings.axesDampSeconds > 0.0f) {
                 float lerpAmountRot = 1f / shotData.cameraSettings.axesDampSeconds;
                 desiredRotation = Quaternion.Slerp(pivot.rotation, desiredRotation, lerpAmountRot * Time.deltaTime);
@@ -265,10 +319,23 @@
     /// <summary>
     /// Aims the offset back at the pivot while setting its roll from the pivot's. It then smooths
     /// dolly distance and field of view, sets the near clip, positions the offset and frames the
-    /// camera.
+    /// camera. On a cut nothing is smoothed, and the offset is also positioned before it is aimed.
     /// </summary>
     private void UpdateZoomAndFraming(CameraShot.SnapShot shotData) {
         CameraSettings cameraSettings = shotData.cameraSettings;
+
+        // the distance this shot asks for, before any smoothing
+        float dollyDistance = cameraSettings.baseCameraDistance;
+        dollyDistance += cameraSettings.zoomModRange.GetValue(CameraPitchInputController.GetPitch());
+
+        if (cutPending) {
+            // Speed left over from the previous shot would push the zoom off target next frame.
+            smoothDampingZoomVelocity = 0f;
+            smoothDampingFovVelocity = 0f;
+            // The offset still sits where the previous shot left it, maybe off the forward axis.
+            // Aiming from there would point the camera the wrong way for a frame.
+            GetDollyDistance(shotData, ref dollyDistance);
+        }
 
         // change the rotation (up/down) of the offset
         Vector3 towardsYaw = pivot.position - offset.position;
@@ -280,12 +347,9 @@
         offset.rotation = Quaternion.Euler(targetRotation.eulerAngles.WithZ(-(pivot.rotation.eulerAngles.z)));
 
         // change the movement on forward axis (zoom)
-        float dollyDistance = cameraSettings.baseCameraDistance;
         // Smoothing starts from the offset's current local z, which the previous frame's
         // yaw-distance clamp may have moved.
         float zoomDistance = offset.localPosition.z;
-
-        dollyDistance += cameraSettings.zoomModRange.GetValue(CameraPitchInputController.GetPitch());
 
         float fieldOfView = cameraSettings.cameraFieldOfView;
         // In portrait views the field of view moves 45 percent toward fov divided by aspect. E.g.
@@ -294,8 +358,8 @@
             fieldOfView = Mathf.Lerp(fieldOfView, fieldOfView / cam.aspect, 0.45f);
         }
         // Here axesDampSeconds is SmoothDamp's smoothing time, not a per-frame fraction; both
-        // velocities persist in fields between frames.
-        if (Application.isPlaying && cameraSettings.axesDampSeconds > 0.0f) {
+        // velocities persist in fields between frames until a cut clears them.
+        if (shouldEase && cameraSettings.axesDampSeconds > 0.0f) {
             float lerpAmountPos = cameraSettings.axesDampSeconds;
             dollyDistance = Mathf.SmoothDamp(zoomDistance, dollyDistance, ref smoothDampingZoomVelocity, lerpAmountPos);
             cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, fieldOfView, ref smoothDampingFovVelocity, lerpAmountPos);
@@ -314,7 +378,7 @@
         UpdateCameraFraming(shotData, dollyDistance);
 
         // if zoom slows lookat a bit
-        if (Application.isPlaying) {
+        if (shouldEase) {
             // The look-at rotation replaces the camera's local rotation through a slerp of
             // lookAtLerpSpeed times deltaTime per frame.
             cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, GetLookatRotation(shotData), cameraSettings.lookAtLerpSpeed * Time.deltaTime);
@@ -342,8 +406,8 @@
                         + currentWanderOffset
                         + GetShakeAmount();
         // In play mode the camera eases by deltaTime/axesDampSeconds toward the summed offset, so
-        // shake is smoothed as well; outside play mode it snaps.
-        if (Application.isPlaying && cameraSettings.axesDampSeconds > 0.0f) {
+        // shake is smoothed as well; outside play mode and on a cut it snaps.
+        if (shouldEase && cameraSettings.axesDampSeconds > 0.0f) {
             float lerpAmountPos = 1f / cameraSettings.axesDampSeconds;
             cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, frameOffset, lerpAmountPos * Time.deltaTime);
         } else {
@@ -463,14 +527,19 @@
     /// <summary>
     /// Runs only in play mode. Only the change in noise rotation since the last update is added to
     /// the camera's local angles, so noise builds on other rotation rather than overwriting it. The
-    /// returned wander eases toward the noise position.
+    /// returned wander eases toward the noise position, or takes it over directly on a cut so that
+    /// the previous shot's drift does not linger.
     /// </summary>
     private Vector3 DoNoiseWander(CameraNoiseMovement noise, CameraShot.SnapShot shotData, Vector3 currentWanderOffset) {
         if (Application.isPlaying) {
             Vector3 lastNoiseRotation = noise.rotation;
             noise.Update(Time.deltaTime, shotData.cameraSettings);
             cameraTransform.localEulerAngles += noise.rotation - lastNoiseRotation;
-            currentWanderOffset = Vector3.Lerp(currentWanderOffset, noise.position, 0.5f * Time.deltaTime);
+            if (cutPending) {
+                currentWanderOffset = noise.position;
+            } else {
+                currentWanderOffset = Vector3.Lerp(currentWanderOffset, noise.position, 0.5f * Time.deltaTime);
+            }
         }
         return currentWanderOffset;
     }
